When the settings file cannot be parsed, for example after a truncated write or a bad hand edit, the launcher quietly falls back to defaults. The next save then overwrites the broken file, so the user's previous settings are lost for good. The unreadable file should be set aside so it can still be recovered.

Both read paths treat a malformed file as "no settings". `LoadSync` catches everything and returns a fresh `LauncherSettings`. `LoadAsync` catches `JsonException`, sets `_current` to a new instance and returns it. The damaged file stays where it is. As soon as anything calls `SaveAsync`, the temporary file is moved over `_path`, and whatever the user had is gone. The settings view model probably saves right after loading, so this can happen within one session.

I want to keep the fallback itself. Returning defaults is the right choice for a launcher that must start. The one addition is to move the unparseable file to `_path + ".corrupt"` before falling back. I put this in a small private helper and call it from both `JsonException` handlers. In `LoadSync` that means a dedicated `catch (JsonException)` ahead of the existing bare `catch`. I/O failures such as a locked file do not touch the file, because they say nothing about its contents. I considered backing up on every failure, but a transient sharing violation would then move a perfectly good file away.

Moving the file aside must never break startup. The constructor calls `LoadSync`, so the helper swallows `IOException` and `UnauthorizedAccessException`. It uses `overwrite: true`, which means only the most recent corrupt copy is kept. In `LoadAsync` the `await using var stream` is scoped to the try block and is disposed before the catch runs, so the move does not collide with an open handle. A file containing just `null` deserializes to null, not an exception, so it is treated as empty and left alone, as before.

Take a `settings.json` holding a truncated `{ "PlayerName": "Survivor", `. Today both loaders return defaults with `PlayerName` equal to "", and the file stays until the next save replaces it. With the change they still return defaults with "". The bytes now sit in `settings.json.corrupt` and `settings.json` no longer exists, so a later `LoadAsync` takes the missing-file branch. A test should write garbage, construct the store, assert that `Current.PlayerName` is "", and assert that the `.corrupt` file exists with the original text.

@@ -40,9 +40,32 @@
             return JsonSerializer.Deserialize(json, LauncherSettingsJsonContext.Default.LauncherSettings)
                 ?? new LauncherSettings();
         }
+        catch (JsonException)
+        {
+            PreserveCorruptFile();
+            return new LauncherSettings();
+        }
         catch
         {
             return new LauncherSettings();
+        }
+    }
+
+    /// <summary>
+    /// Moves an unparseable settings file aside so the next save does not
+    /// destroy it. Failures are ignored; startup must not depend on this.
+    /// </summary>
+    private void PreserveCorruptFile()
+    {
+        try
+        {
+            File.Move(_path, _path + ".corrupt", overwrite: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
@@ -66,6 +89,7 @@
         }
         catch (JsonException)
         {
+            PreserveCorruptFile();
             _current = new LauncherSettings();
             return _current;
         }
